The DisMissionByProd toolbar button looks available all the time, even when the grid has no current cell or the current cell cannot take a product task distribution. Clicking it then does nothing and gives no explanation, so the user has to guess which cells qualify. The button should be available only while the current cell is a month cell that can be distributed. It should follow the user as they move around the grid, and stay right after a query, a sort or a right-click filter. What a click does on a qualifying cell must stay the same.

DisMissionByProd begins by asking CanDisMission about dgvMaintain.CurrentCell and goes on only if the answer is true. The comment above that check says that a null current cell gives false and that neither a service call nor a form follows without a valid month cell. The refusal is correct, but nothing tells the user about it beforehand. SetToolbarStyle computes states for the other action buttons from the loaded data, and its own comment says outright that DisMissionByProd is never toggled there.

The cause is that this button depends on something different from its neighbours. Confirm and CancelConfirm depend on the entity with the greatest VMissionM, which changes only when the grid is reloaded, so setting them once per load is enough. Distribution by product depends on the current cell, which changes with every click or arrow key. A single assignment in SetToolbarStyle would be stale as soon as the user moved, so the state also has to follow the grid's CurrentCellChanged event.

I considered leaving the button alone and showing a warning when CanDisMission refuses. That would need message texts for several distinct reasons, and I know of no existing message code that fits them. It would also tell the user only after a wasted click. Disabling the button uses ChangeToolStripButtonEnabled with a button name, which is exactly how CancelConfirm is already handled, so it fits the form and needs no new resource.

The decision itself must not be written twice. CanDisMission already holds the rules, so a small SetDisMissionButton method passes it the current cell and hands the result to the toolbar. If a rule changes later, the button and the click stay in agreement. DisMissionByProd keeps its own check as well, because a method that opens a form should not rely on the toolbar being up to date.

I put one test in front of that call: GetTaskMonthByColumnIndex must return something other than TaskMonth.None. The new code runs on every cell movement, so it should settle non-month columns cheaply and never reach a lookup meant for month columns. A stray exception in a selection handler would be far more annoying than one behind a button click. For the twelve month columns this test changes nothing, since each of them maps to a real month.

Take a freshly opened form where the grid is empty and CurrentCell is null. Today the button is left as it is, and a click gives ret = false in DisMissionByProd and ends quietly. With the new code, SetDisMissionButton sees the null cell, leaves canDisMission false and disables the button. The same happens when the current cell is in the VMissionM column, because that column maps to None.

Now take a current year-month of 201304 and an unconfirmed row whose VMissionM is 201305. If the cell is in Y3 and NMtype3 is 120, the cell meets every condition, so canDisMission is true and the button is enabled; the click then does what it does now. If the user moves to Y4 and NMtype4 is 0, the product task is not positive, and the button goes grey on the move itself. At present it would look the same on both cells.

Rebinding needs care. While SetDataSource replaces the rows, the grid can raise CurrentCellChanged before everything is in place, and reading row values at that moment could fail. DoQuery would probably then report an error for a query that had in fact succeeded. I therefore set bGridBinding around that one call and ignore the event while it is true. The flag is cleared in a finally block, so a failed bind cannot leave the button frozen for the rest of the form's life.

Ignoring the event during the bind is safe only if the state is computed once afterwards. SetToolbarStyle runs after the bind in DoQuery, and it now ends by calling SetDisMissionButton, so the button reflects whichever cell the grid has chosen by then. The same call covers any other moment at which SetToolbarStyle runs. If the bind itself throws, the button keeps its previous state until the next cell movement or successful query.

Sorting and filtering are the less obvious case. After a sort, the current cell can stay at the same position while a different row moves underneath it, and then there may be no CurrentCellChanged at all. The two handlers for those events already recompute the read-only flags and colours, and I have them refresh the button too. Without that, a button enabled for an open row could remain enabled over a confirmed one.

Users will notice that the button is grey until they pick a suitable month cell, including right after a query if the grid starts on some other column. That is the intent. No service call changes, the return value of DisMissionByProd is the same for every cell, and the TaskMonth values that the two distribution forms compare against are not touched. The comment in SetToolbarStyle that says the button is never toggled would become false, so it has to be reworded along with the code.

A test should pin down the button state for a null cell, a cell outside the month columns, a month cell with a zero product task, a month cell in a confirmed row, and a month cell that qualifies. It should also sort the grid so that a confirmed row lands under the current cell and expect the button to turn off. Finally, it should run a query while a qualifying cell is current, and check that no error appears and that the state matches the cell that is current afterwards. One thing still to confirm by hand is that the custom grid raises CurrentCellChanged for keyboard movement as the standard DataGridView does.

@@ -71,6 +71,11 @@
         /// instance.
         /// </summary>
         private string actualYMLabel = "";
+        /// <summary>
+        /// True only while DoQuery rebinds the grid. CurrentCellChanged is ignored during that
+        /// time, because the rows may not be completely loaded yet.
+        /// </summary>
+        private bool bGridBinding = false;
 
         /// <summary>
         /// Month passed to the distribution forms UI_SAL_PLAN0301 and UI_SAL_PLAN0302.
@@ -135,6 +140,8 @@
             this.dgvMaintain.AfterSortData += new EventHandler(dgvMaintain_AfterSortData);
             //4. DataGridView 格式化处理
             this.dgvMaintain.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvMaintain_CellFormatting);
+            //5. DataGridView 当前单元格改变后的事件处理
+            this.dgvMaintain.CurrentCellChanged += new EventHandler(dgvMaintain_CurrentCellChanged);
 
             //查询
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
@@ -377,7 +384,17 @@
 
                     // The list is bound under the same data object name that Load uses for the
                     // initial empty list.
-                    dgvMaintain.SetDataSource<SalTaskToPressureBalanceBE>("DO_SalTaskToPressureBalanceBE", salTaskList);
+                    // The current cell can move while the rows are being replaced. Those moves are
+                    // ignored, and SetToolbarStyle below sets the DisMissionByProd button once.
+                    this.bGridBinding = true;
+                    try
+                    {
+                        dgvMaintain.SetDataSource<SalTaskToPressureBalanceBE>("DO_SalTaskToPressureBalanceBE", salTaskList);
+                    }
+                    finally
+                    {
+                        this.bGridBinding = false;
+                    }
 
                     // The filters are recorded only after a successful fetch and bind. If the
                     // service throws, the previous values stay in place for Add and Copy.
@@ -492,7 +509,8 @@
         private bool DisMissionByProd()
         {
             // CanDisMission returns false for a null current cell, so no service call or form
-            // happens without a valid month cell.
+            // happens without a valid month cell. SetDisMissionButton normally disables the button
+            // for such a cell. The check stays so that this method does not rely on the toolbar.
             bool ret = CanDisMission(dgvMaintain.CurrentCell);
             if (ret)
             {
@@ -640,7 +658,8 @@
         {
             // Button states come from three sources: vOperFlag, the entity with the greatest
             // VMissionM, and the grid row count. With no rows, the entity is the freshly
-            // constructed one returned by GetSalTaskBe. DisMissionByProd is never toggled here.
+            // constructed one returned by GetSalTaskBe. DisMissionByProd is the exception: it
+            // depends on the current cell, and SetDisMissionButton sets it at the end.
             SalTaskToPressureBalanceBE salTaskBe = GetSalTaskBe();
 
             // Add requires flag "1" and a run-time period in month 12 of the year before
@@ -737,6 +756,28 @@
             {
                 ChangeToolStripButtonEnabled("CancelConfirm", false);
             }
+
+
+            //产品任务下达
+            SetDisMissionButton();
+        }
+
+        /// <summary>
+        /// 设置“产品任务下达”按钮状态
+        /// </summary>
+        private void SetDisMissionButton()
+        {
+            // Enabled only while the current cell is one of Y1 to Y12 and passes CanDisMission:
+            // an unconfirmed row, a mission period after the current year-month and a positive
+            // product task. The month test comes first, so other columns never reach the NMtype
+            // lookup in CanDisMission.
+            DataGridViewCell cell = dgvMaintain.CurrentCell;
+            bool canDisMission = false;
+            if (cell != null && GetTaskMonthByColumnIndex(cell.ColumnIndex) != TaskMonth.None)
+            {
+                canDisMission = CanDisMission(cell);
+            }
+            ChangeToolStripButtonEnabled("DisMissionByProd", canDisMission);
         }
 
         /// <summary>
@@ -1007,9 +1048,11 @@
         void dgvMaintain_AfterRightKeyFilter(object sender, EventArgs e)
         {
             // Read-only flags and colors are set cell by cell on the displayed rows, so they are
-            // recomputed after each right-click filter.
+            // recomputed after each right-click filter. Another row may now be under the current
+            // cell, so the DisMissionByProd button is refreshed too.
             SetGridReadOnly();
             SetGridStyle();
+            SetDisMissionButton();
         }
 
         /// <summary>
@@ -1020,6 +1063,20 @@
             // Recomputed after sorting for the same reason as after filtering.
             SetGridReadOnly();
             SetGridStyle();
+            SetDisMissionButton();
+        }
+
+        /// <summary>
+        /// DataGridView 当前单元格改变后的事件处理
+        /// </summary>
+        void dgvMaintain_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // DoQuery refreshes the button itself once the new rows are bound.
+            if (this.bGridBinding)
+            {
+                return;
+            }
+            SetDisMissionButton();
         }
 
         /// <summary>
